The concentricity form can damage the pair of features stored in its command. If only one picker holds a feature, or both hold the same one, construction still discards the stored pair and tries to build from the unusable selection. Merely opening an existing concentricity for editing can trigger this when one of its features is no longer offered. A stored pair should survive until two different features are selected. Also, when a changed pair fails to construct, the next attempt with that pair must still ask for a reset, so results from the previous pair cannot linger.

The heart of the matter is the order of events in CreateFeature. It reads the two selected names, works out needReset, and then calls ClearFeatures unconditionally before adding both names back and calling Construct. Nothing between reading the names and clearing the command asks whether those names form a pair at all. By the time Construct can object, whatever the command held before is already gone.

That matters most in edit mode. LoadFeatures puts the stored features back into the pickers only if their display names appear in cmdStrList; a stored feature that is missing from that list leaves its picker unselected. The loading code then calls ForceConstruct regardless of how much was restored. ForceConstruct most likely ends up in CreateFeature, so simply opening the form can rewrite the command from half a selection, without the user having touched a picker.

A concrete case: the command stores A and B, and B is no longer among the offered names. The first picker gets A and the second gets nothing, so cmd1Name is "A" and cmd2Name is null or empty. Under the present lines needReset comes out true because "B" does not equal the empty selection, the features are cleared, A is added, an empty name is passed to AddFeature, and Construct(true) runs. The reference to B is lost. With the new lines the selection is judged unusable first, CreateFeature returns false, and the command still holds A and B.

The same gap lets a feature be paired with itself. Both pickers receive the same list, so A and A is an ordinary thing to select, and today it goes straight through to Construct. Concentricity of a feature with itself says nothing about the part, so I treat it exactly like an incomplete selection: it is refused before anything in the command is touched.

There is a second, quieter fault in the reset decision. needReset compares the selection with what the command currently stores, but the command is given the new names before it is known whether construction succeeds. Suppose A and B are stored and the user selects A and C. The first attempt compares against A and B and calls Construct(true). If that fails, the command now stores A and C, so a second attempt with the same selection finds a match and calls Construct(false). The reset that belonged to the change of pair never accompanies a successful construction.

I keep a small piece of state for this, m_resetPending. It becomes true when the selected pair differs from the stored one and, within one showing of the form, only goes back to false when Construct succeeds. In the example above both attempts pass true; once one of them succeeds, a further construction with A and C passes false, as it would today. When the pair never changed, for instance A and B stored and A and B selected on opening, the flag stays false and the command gets Construct(false), the same argument as now.

The alternative I considered was rolling the command back to its previous pair whenever Construct fails, so that the comparison would stay honest without extra state. I do not like it. Construct(true) may already have reset values by then, so re-adding the old names would leave an old pair with partly reset numbers. The command may also be meant to keep a chosen pair even while it cannot be evaluated yet. Remembering the owed reset leaves the command's handling of failure alone.

The flag has to start clean for each showing of the form. I clear it in ShowForm ahead of base.ShowForm, because the base call probably leads to the loading code and therefore to the first forced construction. Clearing it afterwards could wipe out a reset that had just become due; never clearing it could carry a debt from an abandoned session into the next one and reset a perfectly good stored result.

To keep the rules in one place I want the two names to travel together as a small private value type, FeaturePair. It can be read from the form or from the command, it knows whether it is usable, and it can be compared with another pair. Order is deliberately significant in that comparison: stored A and B against selected B and A is a mismatch in the present condition, since each name is checked against its own position, and that stays so.

The restoring code changes its source too. It currently copies CommandList into a two-element array, while the reset decision reads FirstCommand and SecondCommand. These should describe the same two features, and the present comparison already relies on that, because otherwise every untouched edit would count as a changed pair. Reading both through FeaturePair.FromCommand makes that agreement explicit. That the two properties follow the list order is an inference on my part, worth confirming against the command class.

I still select whichever half of a stored pair is offered, rather than restoring all or nothing. Seeing A in the first picker and nothing in the second tells the user precisely which feature needs replacing. The call to ForceConstruct also stays where it is: for a complete pair it computes the loaded values, and for a partial one the refusal in CreateFeature makes it harmless to the stored pair. Skipping it would risk bypassing whatever state the form updates along the way.

Some edges deserve a thought. A program may already contain a concentricity that stores the same feature twice; opening it will no longer reconstruct it, but its stored data is left alone until the user picks a proper second feature. Two distinct commands sharing one display name are refused as well, which is reasonable because AddFeature receives only the name and probably could not tell them apart. And if someone types a nominal value after a failed change of pair, the reset that comes with the next attempt may discard it. I accept that, since no construction for that pair has succeeded at that point.

What a refused selection does to the rest of the form still has to be checked by hand, in particular whether accepting the dialog is blocked when CreateFeature returns false. The class is created through its parameterless constructor in the program's feature factories, and that stays valid because the new field needs no argument and the new type is private. No stored data or command interface changes shape either.

Tests should pin four things with a command double that records its calls. A selection of A and nothing, and a selection of A and A, must return false with no ClearFeatures and no AddFeature. An unchanged A and B must give Construct(false). A change to A and C that fails once must give Construct(true) twice when the second attempt succeeds, then Construct(false) on the third. Finally, opening an edit whose second feature is not offered must leave the first picker filled, the second empty, and both stored features in the command.

@@ -2,8 +2,10 @@
  * Drives the form that builds a concentricity result from two earlier program features. Loading
  * lists every command that supports concentricity; in edit mode, only commands placed before the
  * edited one are listed. In edit mode the stored pair is reselected and construction is forced.
- * Construction re-adds both selected features and asks the command to reset only when the pair has
- * changed. The nominal value travels between form and command, and the actual value is only shown.
+ * Construction needs two different features; until both are selected, the pair stored in the command
+ * stays as it is. A usable pair replaces the stored one, and the command is asked to reset when the
+ * pair has changed and on every further attempt until a construction succeeds. The nominal value
+ * travels between form and command, and the actual value is only shown.
  */
 namespace NCLiteUI.Code.Construction
 {
@@ -18,6 +20,13 @@
 
     public class LocationConcentricity : ConstructFeature
     {
+        /// <summary>
+        /// True from the moment the selected pair differs from the stored one until a construction
+        /// succeeds. The command already stores the new pair after a failed attempt, so comparing
+        /// the pairs again would not show that the reset is still due.
+        /// </summary>
+        private bool m_resetPending = false;
+
         public LocationConcentricity()
         {
             m_cmdType = CommandType.CMD_CONRES_CONCENTRICITY;
@@ -85,31 +94,21 @@
 
             var form = m_frm as Form_LocationConcentricity;
             // Both pickers share the same candidate list, so both features come from the same set
-            // of commands.
+            // of commands. The same feature can be picked twice; `CreateFeature` refuses that.
             form.FeatureList1 = cmdStrList;
             form.FeatureList2 = cmdStrList;
 
             if (EditingStatus == FormStatus.eEdit)
             {
-                // The stored features are copied into two positional slots: slot 0 goes to the
-                // first picker and slot 1 to the second. A null slot leaves its picker unselected.
-                var cmds = new Command[2];
-                ((m_command as ConstructCommand).CommandList).CopyTo(cmds, 0);
+                // The stored pair is read in the same way as in `CreateFeature`, so a pair that is
+                // restored in full counts as unchanged there.
+                var stored = FeaturePair.FromCommand(m_command as CommandConcentricity);
                 m_frm.EnableFormLoading(true);
-                foreach (var o in cmdStrList)
-                {
-                    if (cmds[0] != null && o == cmds[0].DisplayName)
-                    {
-                        form.SelectedValue1 = o;
-                    }
-                    if (cmds[1] != null && o == cmds[1].DisplayName)
-                    {
-                        form.SelectedValue2 = o;
-                    }
-                }
+                SelectStoredPair(form, stored, cmdStrList);
                 m_frm.EnableFormLoading(false);
                 // After the pair is restored silently inside the loading bracket, construction is
-                // triggered explicitly so that the loaded values are computed.
+                // triggered explicitly so that the loaded values are computed. A pair restored only
+                // in part is refused by `CreateFeature`, which leaves the stored pair intact.
                 m_frm.ForceConstruct();
             }
         }
@@ -117,6 +116,9 @@
         public override void ShowForm(baseCode pParent)
         {
             var form = m_frm as Form_LocationConcentricity;
+            // A reset still due from an earlier showing must not reach the command shown now. This
+            // comes before the base call, which may already load the features and construct.
+            m_resetPending = false;
             base.ShowForm(pParent);
             form.Show();
             form.NeedUpdateUI = false;
@@ -136,20 +138,30 @@
         {
             if (m_command is CommandConcentricity cmd)
             {
-                var cmd1Name = (m_frm as Form_LocationConcentricity).SelectedValue1;
-                var cmd2Name = (m_frm as Form_LocationConcentricity).SelectedValue2;
-                // A reset is requested only when the selected pair differs from the stored one.
-                // For example, stored A/B with selections A/B gives false; changing the second
-                // selection to C gives true.
-                var needReset = !(cmd.FirstCommand != null && cmd.SecondCommand != null
-                                                           && cmd.FirstCommand.DisplayName == cmd1Name
-                                                           && cmd.SecondCommand.DisplayName == cmd2Name);
+                var selected = FeaturePair.FromForm(m_frm as Form_LocationConcentricity);
+                // The stored pair is given up only when there is a usable pair to replace it. With
+                // A/B stored, the selections A/nothing and A/A both leave A/B in the command.
+                if (!selected.IsUsable)
+                {
+                    return false;
+                }
+
+                // A reset is requested when the selected pair differs from the stored one, and again
+                // on each further attempt until one succeeds. For example, stored A/B with
+                // selections A/B gives false; changing the second selection to C gives true, and
+                // still gives true on a retry of A/C after a failure.
+                if (!selected.Matches(FeaturePair.FromCommand(cmd)))
+                {
+                    m_resetPending = true;
+                }
+
                 cmd.ClearFeatures();
-                cmd.AddFeature(cmd1Name);
-                cmd.AddFeature(cmd2Name);
-
-                if (cmd.Construct(needReset))
-                {
+                cmd.AddFeature(selected.First);
+                cmd.AddFeature(selected.Second);
+
+                if (cmd.Construct(m_resetPending))
+                {
+                    m_resetPending = false;
                     return true;
                 }
             }
@@ -168,6 +180,22 @@
                 // The actual concentricity is only shown here; `UpdateCommand` writes back only
                 // the nominal value.
                 frm.ActualConcentricity = cmd.ActualConcentricity;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored features in their pickers. A feature that is not offered leaves its
+        /// picker unselected, so the user can see which half of the pair has to be replaced.
+        /// </summary>
+        private static void SelectStoredPair(Form_LocationConcentricity form, FeaturePair stored, List<string> offered)
+        {
+            if (offered.Contains(stored.First))
+            {
+                form.SelectedValue1 = stored.First;
+            }
+            if (offered.Contains(stored.Second))
+            {
+                form.SelectedValue2 = stored.Second;
             }
         }
 
@@ -221,5 +249,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The display names of the two features of a concentricity. The order counts: A/B and B/A
+        /// are different pairs.
+        /// </summary>
+        private struct FeaturePair
+        {
+            public FeaturePair(string first, string second)
+            {
+                First = first;
+                Second = second;
+            }
+
+            public string First { get; }
+
+            public string Second { get; }
+
+            /// <summary>
+            /// True when both features are named and they are not the same one.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(First)
+                        && !string.IsNullOrEmpty(Second)
+                        && First != Second;
+                }
+            }
+
+            public static FeaturePair FromForm(Form_LocationConcentricity form)
+            {
+                return new FeaturePair(form.SelectedValue1, form.SelectedValue2);
+            }
+
+            // A feature the command does not have yet gives a null name.
+            public static FeaturePair FromCommand(CommandConcentricity cmd)
+            {
+                return new FeaturePair(cmd.FirstCommand?.DisplayName, cmd.SecondCommand?.DisplayName);
+            }
+
+            public bool Matches(FeaturePair other)
+            {
+                return First == other.First && Second == other.Second;
+            }
+        }
     }
 }
